A dungeon event can say whether a given moment falls on one of its weekdays, but not when it next opens or when the current stretch of days closes. Any screen wanting a countdown has to decode the weekday flag, do the time zone arithmetic and apply the start and end dates itself. Let the event answer both questions for a UTC timestamp and a minute offset, as UTC seconds. An event without an end date counts as open-ended, and zero means there is no such moment. The existing weekday check must keep giving the same answers.

IsEventDay answers one narrow question. It takes a UTC timestamp in seconds, shifts it by a minute offset, and looks up the decimal digit of dayOfWeekFlg for the resulting weekday. It returns a bool and does not tell its caller that the dates are left out of the answer. A countdown needs two things it cannot give: the moment an event opens next, and the moment the present run of days closes.

The data for both is already in the object: startDate, endDate and dayOfWeekFlg. What is missing is the combination. I know that DungeonSelectionRow reads dayOfWeekFlg and endDate directly, so at least one screen works from the raw fields, and the digit order with Sunday in the millions place is easy to get backwards. The class that documents that order is the right owner of the calculation.

I want two lookups, GetNextRunStart and GetRunEnd, taking the same two arguments as IsEventDay so that a caller holding a server time and a zone offset can use them at once. Both return UTC seconds as uint, the type of the date fields, and both use 0 for "no such moment". A nullable result would be stricter, but an absent optional date already arrives as 0 here, so the convention fits. GetRunEnd therefore gives 0 both when the event is not running and when it runs without any end; its summary has to say so.

The search steps from one local midnight to the next and asks IsEventDay at each stop. I considered computing the distance between digits directly, which avoids the loop, but it would be a second decoder of the flag that could drift from the first. A week has seven days, so the loop is tiny. The opening lookup starts at the later of remoteTime and startDate, so an event that begins mid-afternoon on an enabled day opens at startDate and not at the midnight before it.

Midnight has to be local midnight expressed in UTC, which means shifting forward, taking the date, adding a day and shifting back. The forward shift currently lives inside IsEventDay as two assignments. I move it into ToLocalTime and have both users call it, so the weekday and the midnight can never rest on different notions of local time. The arithmetic is the same AddSeconds followed by AddMinutes, so IsEventDay returns what it returns now. I know MasterDungeonProxy calls it with a zone offset, and that call needs no change.

Take dayOfWeekFlg 1000001, meaning Saturday and Sunday, no dates set, and remoteTime 129600, which is noon on Friday 2 January 1970. With offset 0, IsEventDay says false today and nothing more can be learned. Under the new lookup the next start is 172800, Saturday at midnight. With an offset of 540 the same instant is 21:00 local on Friday, and the answer becomes 140400, nine hours earlier in UTC, as it should for a zone ahead of it.

For the closing side, start from 172800 with offset 0. The next midnight, 259200, is Sunday and still enabled; the one after, 345600, is Monday and is not, so the run ends at 345600. Saturday and Sunday are treated as one run, not two, which is what a player sees. If endDate is 300000, the Monday midnight lies past it and the result is 300000. If every weekday digit is 1, no disabled day turns up among the following six and the answer is endDate, however far away it is.

Some cases have no opening. A flag of 0 enables nothing, so the lookup tries seven days and returns 0. With endDate 150000 in the Friday example, the search reaches 172800, finds it past the end and returns 0 as well. I treat endDate as exclusive: at that exact second the event is over. That is probably how the rest of the program reads it, but it still has to be checked against the code that picks the current event.

I keep the scope to the dates and the weekday flag. The dated and weekly schedules are separate data, and I know MasterDungeonProxy examines them itself, so a caller whose event carries schedules must not take these lookups as the full picture. The serialized contract is untouched, since no field or member number changes and methods are not part of it. The offset is a fixed number of minutes, so a daylight saving change between now and the next opening is not accounted for.

Tests should pin the Friday example at both offsets, the joined weekend, the cut at endDate, a startDate falling inside an enabled day, and the two zero results. It is also worth asserting that the next start equals remoteTime while the event is running, because GetRunEnd relies on exactly that to decide whether there is a run to close. A few IsEventDay checks either side of a local midnight would guard the shared conversion.

@@ -2,7 +2,8 @@
  * Protobuf-net contract for a dungeon event: start and end times, reward and cost multipliers,
  * banner status, and optional dated and weekly schedule arrays. IsEventDay turns a UTC timestamp
  * into local time using a minute offset. It then checks the decimal digit of dayOfWeekFlg that
- * belongs to that weekday.
+ * belongs to that weekday. GetNextRunStart and GetRunEnd combine that check with the start and
+ * end times to tell when the event opens and closes.
  */
 using System;
 using ProtoBuf;
@@ -16,9 +17,12 @@
         protected static DateTime EPOCH_TIME = new DateTime(1970, 1, 1,
             0, 0, 0, DateTimeKind.Utc);
 
+        protected const int DAYS_PER_WEEK = 7;
+
         [ProtoMember(1, IsRequired=false)]
 		public UInt32 startDate{get;set;}
 
+		// 0, the value of an absent field, means open-ended to GetNextRunStart and GetRunEnd.
 		[ProtoMember(2, IsRequired=false)]
 		public UInt32 endDate{get;set;}
 
@@ -59,6 +63,7 @@
         /// <summary>
         /// remoteTime counts seconds from EPOCH_TIME, and the offset is applied before the weekday
         /// is taken. An event day therefore follows the local calendar, not UTC.
+        /// startDate and endDate are not consulted here.
         /// </summary>
         public bool IsEventDay(uint remoteTime, int zoneMinutesOffset)
 		{
@@ -67,10 +72,7 @@
 			{
 				return true;
 			}
-			DateTime now, timestamp;
-
-            timestamp = EPOCH_TIME.AddSeconds( remoteTime ); // remote time is already in UTC
-            now = timestamp.AddMinutes( zoneMinutesOffset ); // move to local timezone
+			DateTime now = ToLocalTime(remoteTime, zoneMinutesOffset);
 			// dayOfWeekFlg is read as seven decimal digits, with Sunday in the millions place
 			// through Saturday in the units place. Only a digit equal to 1 enables a day. Example:
 			// 1000001 gives Sunday (1000001/1000000)%10=1 and Saturday 1000001%10=1, while Monday
@@ -87,5 +89,63 @@
 			default: return (dayOfWeekFlg /      1) % 10 == 1;
 			}
 		}
+
+		/// <summary>
+		/// First UTC second from remoteTime on at which the event runs: remoteTime itself while it is
+		/// running, else startDate or the local midnight that opens it. 0 when no run is left.
+		/// </summary>
+		public uint GetNextRunStart(uint remoteTime, int zoneMinutesOffset)
+		{
+			uint candidate = Math.Max(remoteTime, startDate);
+			for(int i = 0; i < DAYS_PER_WEEK && !HasEnded(candidate); i++)
+			{
+				if(IsEventDay(candidate, zoneMinutesOffset))
+				{
+					return candidate;
+				}
+				candidate = GetNextLocalMidnight(candidate, zoneMinutesOffset);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// UTC second at which the run in progress at remoteTime closes. Consecutive event days are
+		/// one run. 0 when the event is not running, or runs every day without an endDate.
+		/// </summary>
+		public uint GetRunEnd(uint remoteTime, int zoneMinutesOffset)
+		{
+			if(GetNextRunStart(remoteTime, zoneMinutesOffset) != remoteTime)
+			{
+				return 0;
+			}
+			uint candidate = GetNextLocalMidnight(remoteTime, zoneMinutesOffset);
+			// Today is an event day, so only the six days after it can close the run.
+			for(int i = 1; i < DAYS_PER_WEEK && !HasEnded(candidate); i++)
+			{
+				if(!IsEventDay(candidate, zoneMinutesOffset))
+				{
+					return candidate;
+				}
+				candidate = GetNextLocalMidnight(candidate, zoneMinutesOffset);
+			}
+			return endDate;
+		}
+
+		protected bool HasEnded(uint remoteTime)
+		{
+			return endDate != 0 && remoteTime >= endDate;
+		}
+
+		// remote time is already in UTC, the offset moves it to the local timezone
+		protected static DateTime ToLocalTime(uint remoteTime, int zoneMinutesOffset)
+		{
+			return EPOCH_TIME.AddSeconds(remoteTime).AddMinutes(zoneMinutesOffset);
+		}
+
+		protected static uint GetNextLocalMidnight(uint remoteTime, int zoneMinutesOffset)
+		{
+			DateTime nextDay = ToLocalTime(remoteTime, zoneMinutesOffset).Date.AddDays(1);
+			return (uint)(nextDay.AddMinutes(-zoneMinutesOffset) - EPOCH_TIME).TotalSeconds;
+		}
 	}
 }
